Angle can say how far apart two directions are, but not which way to turn from one to the other, so code that steers, animates or draws a turn has to work out the sign and the wrap at 180 degrees itself. Angle should support turns: the signed shortest turn, the sweep in a chosen direction even past 180 degrees, stepping toward a course by a limited amount, a direction part way along, whether a turn passes a direction, opposite and square directions, and a readable left or right text. Everything existing must give the same results.

The struct describes itself as a direction or turn, but it mostly serves the first half of that. The only thing here that relates two directions across the wrap is AbsDifference, with CalcDegreeDiffAbs on top of it. It takes the raw difference, normalizes it through FromBaseUnits, and then applies Math.Abs. The sign that says left or right exists for one line and is thrown away.

The raw subtraction operator does not fill the gap, because it does not wrap. From 170 degrees to 190 degrees, the second is held normalized as -170, so the base units are 2720 and -2720. Subtracting gives -5440, which reads as 340 degrees to the left when the short way is 20 degrees to the right. AbsDifference on the same pair returns 320 units, 20 degrees, whichever order the arguments come in. A caller has the size from one and a misleading sign from the other.

Callers feel the lack in small ways. I know that the waypoint code builds a radial by adding or subtracting 90 to the whole-degree Degrees value depending on a right-turn flag, and that the waypoint list gets an opposite course by adding a cast 360 * 8 to raw base units. The first drops the sixteenths of a degree and the second hides what it means. Both are operations this type should offer by name.

I need one sign convention and it has to be written down. ToClockHour treats 90 degrees as 3 o'clock, so positive already means clockwise, and I keep to that: positive turns go right, negative turns go left. The type summary should say so, and it should also say that a turn may exceed 180 degrees, since the normalized range it mentions applies to directions.

The core is a private helper that returns the normalized difference from one angle to another, and AbsDifference uses it with its arguments arranged so that the subtraction stays a1 minus a2. That keeps the same integer going into FromBaseUnits and the same Math.Abs afterwards, so its results cannot move. TurnTo returns the helper's value without discarding the sign. For 170 to 190 it computes -5440, normalizes to 320 and gives 20 degrees right; the reverse gives -320.

The shortest turn is not always the wanted one, since a procedure may call for a left turn the long way round. A second form of TurnTo takes a bool for the direction, because callers already carry that choice as a flag and a new type name would be one more thing to fit into the namespace. It needs a wrap into 0 to 360, which Degrees360D already does inline, so I move that remainder and correction into a helper and let the property use it with identical arithmetic. Left from 170 to 190 then gives -5440 units, a true 340 degree left turn.

Such results must not be normalized, or 340 left would turn back into 20 right. That also means a caller needs a way to write down a long turn. FromRadians, for example, reduces its argument by a full circle and then normalizes, which suits a direction but destroys a 270 degree turn. TurnFromDegrees therefore builds the raw value with the same rounding to the nearest base unit and no wrapping. Turn scaling through a multiplication operator follows the neighbouring raw operators and leaves its result unnormalized too.

Applying a turn is TurnedBy, which returns a normalized direction. I do not extend AddDegrees for this, because it writes to the _BaseUnits field of the angle it is called on, and its callers may depend on that. A method that hands back a new value and leaves its source alone is safer for courses used more than once, and its comment should state the difference. Reciprocal and Perpendicular then become thin uses of it that keep the fraction. The reciprocal of 90 degrees is 1440 plus 2880, that is 4320 units, normalized to -1440, or 270 on a compass.

TurnedToward covers the case of a heading that follows a target at a limited rate. It clamps the shortest turn between minus and plus the limit and adds it to the present direction. With a limit of 3 degrees, a heading of 170 chasing 190 goes to 173 first, and from 188 it lands exactly on 190 because the remaining 32 units are under the limit of 48. No overshoot is possible. I take the magnitude of the limit, so a negative one cannot push the heading away from its target.

Interpolate scales the shortest turn by a fraction and applies it. Halfway from 170 to 190 is 2720 plus 160, or 2880, which normalizes to -2880, due south. A plain average of the two normalized values would give zero, due north, which is the classic mistake I want callers to be spared. Fractions outside 0 to 1 extend the turn instead of being clamped, and the comment has to say that.

LiesOnTurn answers whether a direction is passed while turning. It measures how far the direction lies from the start in the turn's own direction and compares that with the size of the turn, both ends included. Due south lies 160 units to the right of 170, inside the 320 unit right turn. For the long left turn it lies 5600 units away against 5440, so it is outside. A turn of a whole circle or more contains everything, and a zero turn contains only its start.

Two cases deserve care. Exactly opposite directions normalize to -180, so the shortest turn between them is always to the left; I document that instead of inventing a tie-break, and TurnedToward keeps going the same way once it has started. The other is the null angle, whose reserved raw value is int.MinValue. It must not count as a left turn, and taking Math.Abs of it would throw, so the new operations return Null, or false for the containment question. I leave the behaviour of the existing members with Null as it stands.

ToDisplayTurn sits next to ToDisplay360Deg and gives whole degrees followed by right or left, such as 20° right. A turn that rounds to nothing shows as 0° with no side, since naming one would be noise. The two new sign properties have only getters, like IsZero and IsNotZero beside them, so XML serialization passes over them and the stored attribute on _BaseUnits is untouched.

Tests should pin the 170 and 190 pair in both orders and both forced directions, the opposite-direction tie, and identical directions where one is held as +180 and the other as -180, which must give a zero turn. They should check a limited step that stops short and one that arrives, the halfway point across south, and containment at both ends of a left and a right turn. AbsDifference and Degrees360D deserve a sweep over negative and beyond-circle raw values, to prove that sharing the helpers changes nothing.

@@ -8,6 +8,9 @@
 	/// A direction or turn in base units of 1/16 degree (5760 to the circle, 1440 for a right
 	/// angle), as the navigation data keeps courses in a ushort. Normalized values lie in
 	/// [-180, +180) degrees like <see cref="Coordinate1"/>; the raw operators do not normalize.
+	/// As a turn the value is signed: positive is to the right (clockwise), negative to the left.
+	/// A turn may be larger than 180 degrees, so turns are only normalized when they are applied
+	/// to a direction.
 	/// </summary>
 	[Serializable]
 	public struct Angle
@@ -76,9 +79,7 @@
 		{
 			get
 			{
-				int units = _BaseUnits % BaseUnitsPer360Degrees;
-				if (units < 0) units += BaseUnitsPer360Degrees;
-				return units * DegreesPerBaseUnit;
+				return _WrapTo360(_BaseUnits) * DegreesPerBaseUnit;
 			}
 		}
 
@@ -86,6 +87,13 @@
 		public bool IsValid { get { return _BaseUnits != NullValue; } }
 		public bool IsZero { get { return _BaseUnits == 0; } }
 		public bool IsNotZero { get { return _BaseUnits != 0; } }
+
+		/// <summary>True if this angle, taken as a turn, goes to the right (clockwise).</summary>
+		public bool IsRightTurn { get { return _BaseUnits > 0; } }
+
+		/// <summary>True if this angle, taken as a turn, goes to the left (counterclockwise).</summary>
+		// The null value is int.MinValue, which must not count as a left turn.
+		public bool IsLeftTurn { get { return _BaseUnits < 0 && IsValid; } }
 		#endregion
 
 		#region Creation
@@ -117,6 +125,15 @@
 			return FromBaseUnits((int)Math.Round((radians % TwoPi) * BaseUnitsPerRadian));
 		}
 
+		/// <summary>
+		/// Create a turn, positive to the right and negative to the left. Rounds to the nearest base
+		/// unit (1/16 degree) and does not normalize, so 270 stays a 270 degree turn to the right.
+		/// </summary>
+		public static Angle TurnFromDegrees(double degrees)
+		{
+			return new Angle((int)Math.Round(degrees * BaseUnitsPerDegree));
+		}
+
 		public static readonly Angle Null = new Angle(NullValue);
 		public static readonly Angle Zero = new Angle(0);
 		public static readonly Angle RightAngle = new Angle(BaseUnitsPer90Degrees);
@@ -135,6 +152,16 @@
 				_BaseUnits -= BaseUnitsPer360Degrees;
 		}
 
+		/// <summary>
+		/// The normalized direction reached by making the given turn from this direction.
+		/// Unlike <see cref="AddDegrees"/> this leaves the angle it is called on unchanged.
+		/// </summary>
+		public Angle TurnedBy(Angle turn)
+		{
+			if (IsNull || turn.IsNull) return Null;
+			return FromBaseUnits(_BaseUnits + turn._BaseUnits);
+		}
+
 		/// <summary>Adds whole degrees to this angle, normalizes it, and returns the result.</summary>
 		public Angle AddDegrees(int degrees)
 		{
@@ -147,6 +174,18 @@
 			return FromBaseUnits(-_BaseUnits);
 		}
 
+		/// <summary>The opposite direction, normalized.</summary>
+		public Angle Reciprocal()
+		{
+			return TurnedBy(StraightAngle);
+		}
+
+		/// <summary>The direction square to this one on the right or the left side, normalized.</summary>
+		public Angle Perpendicular(bool rightSide)
+		{
+			return TurnedBy(new Angle(rightSide ? BaseUnitsPer90Degrees : -BaseUnitsPer90Degrees));
+		}
+
 		public double InRadians()
 		{
 			return _BaseUnits * RadiansPerBaseUnit;
@@ -185,10 +224,24 @@
 			return Coordinate1.FromBaseUnits_DontNormalize(units * CoordinateBaseUnitsPerBaseUnit);
 		}
 
+		/// <summary>Wraps base units into [0, 360) degrees.</summary>
+		private static int _WrapTo360(int baseUnits)
+		{
+			int units = baseUnits % BaseUnitsPer360Degrees;
+			if (units < 0) units += BaseUnitsPer360Degrees;
+			return units;
+		}
+
+		/// <summary>Base units of the shortest turn between two directions, in [-180, +180) degrees.</summary>
+		private static int _TurnUnits(Angle from, Angle to)
+		{
+			return FromBaseUnits(to._BaseUnits - from._BaseUnits)._BaseUnits;
+		}
+
 		/// <summary>The smaller angle between two directions, 0 to 180 degrees.</summary>
 		public static Angle AbsDifference(Angle a1, Angle a2)
 		{
-			int difference = FromBaseUnits(a1._BaseUnits - a2._BaseUnits)._BaseUnits;
+			int difference = _TurnUnits(a2, a1);
 			return new Angle(Math.Abs(difference));
 		}
 
@@ -196,6 +249,62 @@
 		public int CalcDegreeDiffAbs(Angle other)
 		{
 			return AbsDifference(this, other).Degrees;
+		}
+
+		/// <summary>
+		/// The shortest turn from this direction to the target, positive to the right and negative
+		/// to the left. For exactly opposite directions it is -180 degrees, a turn to the left.
+		/// </summary>
+		public Angle TurnTo(Angle target)
+		{
+			if (IsNull || target.IsNull) return Null;
+			return new Angle(_TurnUnits(this, target));
+		}
+
+		/// <summary>
+		/// The turn from this direction to the target in the given direction, even if that is the
+		/// long way round: [0, 360) degrees to the right, or (-360, 0] degrees to the left.
+		/// </summary>
+		public Angle TurnTo(Angle target, bool rightTurn)
+		{
+			if (IsNull || target.IsNull) return Null;
+			return rightTurn
+				? new Angle(_WrapTo360(target._BaseUnits - _BaseUnits))
+				: new Angle(-_WrapTo360(_BaseUnits - target._BaseUnits));
+		}
+
+		/// <summary>
+		/// The normalized direction after turning the shortest way toward the target, but by no more
+		/// than maxTurn (its sign is ignored). Stops at the target and never passes it.
+		/// </summary>
+		public Angle TurnedToward(Angle target, Angle maxTurn)
+		{
+			if (IsNull || target.IsNull || maxTurn.IsNull) return Null;
+			int limit = Math.Abs(maxTurn._BaseUnits);
+			int turn = Math.Max(-limit, Math.Min(limit, _TurnUnits(this, target)));
+			return FromBaseUnits(_BaseUnits + turn);
+		}
+
+		/// <summary>
+		/// The normalized direction part way along the shortest turn between two directions:
+		/// fraction 0 gives the first, 1 the second. Other fractions extend the turn; they are not clamped.
+		/// </summary>
+		public static Angle Interpolate(Angle from, Angle to, double fraction)
+		{
+			return from.TurnedBy(from.TurnTo(to) * fraction);
+		}
+
+		/// <summary>
+		/// True if this direction is passed when making the given turn from the given direction,
+		/// both ends included. A turn of 360 degrees or more passes every direction.
+		/// </summary>
+		public bool LiesOnTurn(Angle from, Angle turn)
+		{
+			if (IsNull || from.IsNull || turn.IsNull) return false;
+			// Measure from the start in the direction of the turn, then compare with its size.
+			return turn.IsLeftTurn
+				? _WrapTo360(from._BaseUnits - _BaseUnits) <= -turn._BaseUnits
+				: _WrapTo360(_BaseUnits - from._BaseUnits) <= turn._BaseUnits;
 		}
 
 		/// <summary>The clock position of a relative bearing (0 degrees = 12 o'clock, 90 = 3 o'clock), rounded to the nearest hour.</summary>
@@ -212,6 +321,18 @@
 			return Degrees360.ToString("000") + "°";
 		}
 
+		/// <summary>
+		/// Turn form, whole degrees and the side, for example "20° right" or "340° left".
+		/// A turn that rounds to zero has no side and gives "0°".
+		/// </summary>
+		public string ToDisplayTurn()
+		{
+			if (IsNull) return ToString();
+			int degrees = Math.Abs(Degrees);
+			if (degrees == 0) return "0°";
+			return degrees.ToString() + "° " + (IsRightTurn ? "right" : "left");
+		}
+
 		public override string ToString()
 		{
 			if (IsNull) return "Angle<Null>";
@@ -231,6 +352,13 @@
 			return new Angle(left._BaseUnits - right._BaseUnits);
 		}
 
+		/// <summary>Scales a turn, rounded to the nearest base unit. The result is not normalized.</summary>
+		public static Angle operator *(Angle turn, double factor)
+		{
+			if (turn.IsNull) return Null;
+			return new Angle((int)Math.Round(turn._BaseUnits * factor));
+		}
+
 		public static bool operator >(Angle left, Angle right)
 		{
 			return left._BaseUnits > right._BaseUnits;
